In the collection list, a long item name or summary line is cut off wherever the row runs out of room, with no sign that text is missing and no way to read the rest. Two items whose names differ only at the end look identical in a narrow window. Shortened text should be visibly marked as shortened, and hovering over the name or summary line should show it in full.

The row is a grid with the columns "*,Auto,Auto,Auto", and the title stack sits in the star column. The three Auto columns take the width their content asks for, and the title gets what remains. The name and the summary line are plain text blocks with only a weight or a font size set, a text binding and, on the summary line, the "muted" class. Neither has any trimming or wrapping, so when the text is wider than the remaining width it simply stops at the column edge. The cause is that the layout deliberately lets this column shrink while the text inside it has no rule for being too wide.

Take a name that needs 320 units in a column left with 200. Today about the first 200 units are drawn, possibly ending in the middle of a letter, and nothing shows that more follows. With character trimming, the same name is drawn as far as it fits together with an ellipsis, and the hover tip holds all of it. A name that needs 80 units in the same column is drawn as it is now; the only difference is that hovering over it also shows a tip repeating the name. I accept that repetition, because showing the tip only when text is actually trimmed would mean tracking layout results for each row.

Wrapping is the obvious alternative, but it would make row heights vary with name length and with the window width, which suits a compact list badly. Giving the title a minimum width would only move the problem, since a longer name would still be cut and the buttons could be pushed out of the row. Trimming keeps each text on one line and leaves the column arrangement alone. Both title texts need the same treatment, so I want one small builder that takes the binding path and applies it to the text and the tip alike. The bold weight, the size of 11 and the "muted" class stay with the individual texts.

The tip has to be bound rather than set once, because the row is put together from binding paths and knows no item values while it is being built. Binding it to the same path as the text keeps the two in step. Trimming affects only drawing, so the Text property still holds the complete string for anything that reads it. Trimming also depends on the row receiving a finite width. The list probably provides that, but it is worth checking that it does not scroll sideways. In an extremely narrow window the title may still shrink to little more than the ellipsis; this does not try to cure that.

CollectiblesView uses this builder as the item template for CollRow, so every collection row picks up the behaviour without any change there. A test should show a row with a long Name and a long Line in a narrow window, then check that each text block uses character ellipsis trimming, that its Text is still complete, and that its tip equals the full string.

@@ -20,7 +20,7 @@
     private Control BuildCollectionRow()
     {
         // The first column takes whatever width is left, while value, P/L and actions size to
-        // their content.
+        // their content. A long title can therefore be wider than its column and is trimmed to fit.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
@@ -28,11 +28,11 @@
         };
 
         var title = new StackPanel();
-        var name = new TextBlock { FontWeight = FontWeight.Bold };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = CreateTitleText("Name");
+        name.FontWeight = FontWeight.Bold;
         title.Children.Add(name);
-        var line = new TextBlock { FontSize = 11 };
-        line.Bind(TextBlock.TextProperty, new Binding("Line"));
+        var line = CreateTitleText("Line");
+        line.FontSize = 11;
         line.Classes.Add("muted");
         title.Children.Add(line);
         row.Children.Add(title);
@@ -81,6 +81,23 @@
     }
 
     /// <summary>
+    /// Text for the shrinking title column. It ends in an ellipsis when the column is too narrow,
+    /// and the tooltip carries the full text. textPath is a binding path, such as "Name", resolved
+    /// against the row's data context.
+    /// </summary>
+    private static TextBlock CreateTitleText(string textPath)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // Bound to the same path as the text, so the tooltip always matches what was trimmed.
+        text.Bind(ToolTip.TipProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
     /// tagPath is a binding path, such as "Ebay", resolved against whatever data context the row
     /// receives.
     /// </summary>
